All three shots of a tank volley take their sideways swing from the first shot's flight time. If that flight ends early or runs at a different pace, the other two swing wrongly, and a time past the end throws all three to the opposite side. Each shot should follow its own flight and have no sideways offset once that flight is over, so volleys converge where they are aimed.

The swing in UpdateParameters is one positive sine arc: the sideways offset is zero at launch, 120 units at mid-flight and zero again at the end. The angle comes from projectile.NormalizedTime alone, and the resulting sine is applied to projectile, projectile2 and projectile3 alike. The arc is only right if the three flights keep step and the time never leaves 0 to 1. The comment takes that range for granted, but nothing there enforces it.

Both assumptions can fail. The shots swing out in three different directions, so one can strike something while the others fly on. The first shot's time then probably stops or runs on regardless of them. If it stops at 0.5, the other two keep an offset of 120 units for the rest of their flight and land well beside the target. If it reaches 1.1, the sine is about -0.309 and every shot still being steered is pushed about 37 units to the opposite side.

I want each shot to read its own NormalizedTime. Clamping the shared time would cure the sign flip but leave two shots depending on the first, so it solves only half of the problem. Repeating the range check and the sine three times would be clumsy, so one small private helper takes a shot and its direction. The directions stay as they are: up, Offset2.Translation and Offset3.Translation. Strictly between 0 and 1 the formula is unchanged, so a shot at 0.5 still gets 120 units along its direction. At or outside those ends the offset is zero, so a shot at 1.1 gets 0 instead of -37. If the first shot is at 1.0 while the third is at 0.9, the third now gets about 37 units, where today it gets practically nothing.

Before the first volley there is nothing to steer. The present condition skips the work unless all three shots exist, and the helper has to skip a missing shot too, because a weapon can be charged without ever having fired. Checking each shot separately is enough once they no longer share a clock. Testing for a time inside the range, rather than clamping it, also means a time that is not a number yields zero and not a broken position. With the angle local to each shot, the sinTime field has no purpose, and neither does its reset in Fire, which the comment there already calls ineffective. Both can go, while the reset of weaponCharge stays.

A test should give the three shots different flight times and check that each offset matches its own time. It should also cover times of 0, 0.5, 1 and slightly above 1, expecting 120 units at the middle and zero at the others. Updating a weapon that has not fired should still charge it without error. What remains to be checked is how NormalizedTime behaves after a shot is destroyed, but the helper copes with either a stopped or a running clock.

@@ -38,9 +38,6 @@
 		private Matrix Offset2 = Matrix.Identity;
         private Matrix Offset3 = Matrix.Identity;
 
-		// Sine function use.
-		float sinTime;
-
 		// The charge level of the weapon.
 		private float weaponCharge;
 		public float WeaponCharge
@@ -91,17 +88,28 @@
 			// If the projectiles are not null, then the sine function ouput is used to cause an oscillation for the tank's cannon.
 			// I know that sounds insane, but something like this is VERY computationally cheap, and doesn't
 			// abuse the physics engine.
-            if (projectile != null && projectile2 != null && projectile3 != null)
-            {
-            	// NormalizedTime is taken to run from 0 to 1, so sinTime runs over 0..PI and the
-            	// sine is a single positive arc. Side offsets therefore start at 0, peak at 120
-            	// units mid-flight and return to 0.
-            	sinTime = projectile.NormalizedTime * (float)Math.PI;
-            	float sine = (float)Math.Sin(sinTime) * 120.0f;
-            	projectile.offset = up * sine;
-            	projectile2.offset = Offset2.Translation * sine;
-            	projectile3.offset = Offset3.Translation * sine;
-            }
+			SwingProjectile(projectile, up);
+			SwingProjectile(projectile2, Offset2.Translation);
+			SwingProjectile(projectile3, Offset3.Translation);
+		}
+
+		/// <summary>
+		/// Pushes one projectile sideways along a single sine arc, timed by its own flight.
+		/// </summary>
+		private static void SwingProjectile(Projectile shot, Vector3 direction)
+		{
+			if (shot == null)
+			{
+				return;
+			}
+
+			// The offset starts at 0, peaks at 120 units mid-flight and returns to 0. Past the end
+			// the sine would turn negative and throw the shot to the opposite side, so any time
+			// outside 0..1 gives no offset.
+			float time = shot.NormalizedTime;
+			bool inFlight = time > 0.0f && time < 1.0f;
+			float sine = inFlight ? (float)Math.Sin(time * (float)Math.PI) * 120.0f : 0.0f;
+			shot.offset = direction * sine;
 		}
 
 		/// <summary>
@@ -153,10 +161,7 @@
 			projectile2.SetTrail(parSys2, Matrix.Identity);
 			projectile3.SetTrail(parSys3, Matrix.Identity);
 
-			// Resetting sinTime has no lasting effect, because UpdateParameters recomputes it from
-			// the new projectile's time.
 			weaponCharge = 0.0f;
-			sinTime = 0.0f;
 		}
 
 		/// <summary>
